The pointer list structures describe blocks that are exchanged byte for byte, yet they offer no way to get from a received block to a list or back. Every user has to write that marshalling separately and must know the 36, 44 and 74 byte lengths from a comment. Only the basis list can prepare its arrays; the flash and NW lists cannot. All three lists should convert to and from their byte block, tell callers their length, and be ready to marshal when empty. A block too short for its list must be refused with a clear error. Layouts and existing members stay unchanged.

The header comment states what these three structures are for: packed layouts that are marshalled byte for byte, spanning 36, 44 and 74 bytes. The declarations carry the layout, but nothing carries out the marshalling. A caller holding a received block has to allocate native memory, copy, convert and free, and a caller wanting to send a list has to do the same in reverse. That work is identical for all three lists and belongs beside the layouts it depends on.

The lengths have the same problem. They exist only as prose in the comment, so a caller that wants to request the right number of bytes either calls Marshal.SizeOf or types the number again. I give each list a public ByteLength constant with the value the comment already states. A constant takes no part in the sequential layout, so it moves no field and does not change the marshalled size.

The third gap is preparation of an empty list. The header says each ByValArray field must hold exactly its SizeConst length when a structure is marshalled out. PointerList_Basis has Init, which allocates PVersion, Device and AVersion with four bytes each. PointerList_Basis_FLASH ends at OffsetState and PointerList_NW ends at CoOdEntryCnt, with no such method on either. A freshly created flash or NW list therefore has null arrays, and by the file's own rule it is not fit to be marshalled.

I add Init to both, using the same name and shape as the existing one. The flash version allocates eight bytes for Kennung and four for Version. The NW version allocates four bytes for PVersion, DeviceID, AVersion and BVersion and twenty for SwKennung. The existing Init stays as it is, which matters because a caller already invokes it on its basis list before reading.

For the conversions, each list gets a static Parse taking a byte array and an offset, and an instance ToBytes. Parse takes an offset because a reply may well carry something in front of the list, and slicing the array first would only add a copy at every call. A caller whose block begins with the list passes 0. I leave out a shorter overload, since it would save one argument and enlarge the public surface three times over.

The marshalling itself sits in the generic methods of one internal class, PointerListBytes, which the six public methods call. The alternative is to decode each field by hand with BitConverter, which would spell out every offset a second time next to attributes that already define them. Two descriptions of one layout can drift apart. Going through the marshaller keeps StructLayout and MarshalAs as the single description, and it should give the same result as callers that probably marshal these structures directly today.

Byte order follows from that choice. The marshaller uses the host's order, so on a little-endian machine the least significant byte comes first. I state this in the header comment instead of adding any swapping. If a caller reverses multi-byte fields for some device, that step has to remain with the caller, because reversing here would alter values that direct marshalling leaves alone.

Take a 44-byte flash block whose last four bytes, at offsets 40 to 43, are 00 10 00 00. OffsetState is the last UInt32 in the list, so it owns exactly those bytes. With the present structure there is no call that accepts the block; the caller must write the copy first. With the new code, PointerList_Basis_FLASH.Parse(block, 0) yields OffsetState equal to 0x1000 on a little-endian host, and ToBytes on that result returns the same 44 bytes.

Now take a 40-byte block offered as an NW list. Read compares the offset with data.Length minus size, here 40 minus 74, which is minus 34. Offset 0 is greater than that, so an ArgumentException is thrown that names the structure, the 74 bytes needed, the offset and the 40 bytes held. A 74-byte block at offset 0 gives a limit of 0 and passes, while offset 1 in the same block fails. Writing the test as a subtraction also means that a very large offset cannot overflow into an accepted value.

A block longer than the list is accepted, and the surplus is ignored. I prefer that to demanding an exact length, since with an offset parameter trailing data is a normal situation. A negative offset is refused by the same condition as a short block, and a missing array gets the usual ArgumentNullException. Both methods free the native buffer in a finally block, so a failure inside the marshaller does not leak it.

On the way out I add no array check of my own. ToBytes hands the list to the marshaller, which already enforces array lengths, and its exception reaches the caller unchanged. The summary on ToBytes need not repeat this, because the header states the rule and now points to Init as the way to satisfy it. Parse needs no Init beforehand: the marshaller creates the arrays at their declared lengths as it fills the structure.

Existing use should be untouched. Callers create a basis list with new, read fields such as ZDReadAdr and OffsetDMEM, and add them into addresses; all of those fields keep their names, types and order. The additions are constants and methods, so none of them contributes to the native size. Callers that marshal by hand can move to Parse later, one at a time, and whether each of them wants that still has to be checked against its reply format.

Tests should first pin ByteLength against Marshal.SizeOf for all three lists, because the constant and the attributes are separate statements of one fact. Next comes a round trip: fill a block with distinct bytes, parse it, and compare ToBytes with the input. After that, an initialised empty list of each kind should give an all-zero block of its length. Last come the limits, with a block one byte short refused, an exact block accepted, and a list placed at a non-zero offset read correctly, checking CoOdEntryCnt at the final byte of the NW block.

@@ -2,7 +2,9 @@
  * Packed layouts of three pointer lists that are marshalled byte for byte. Pack = 1 removes all
  * padding, so PointerList_Basis spans 36 bytes, PointerList_Basis_FLASH 44 and PointerList_NW 74.
  * Each ByValArray field must hold exactly its SizeConst length when a struct is marshalled out, or
- * the marshaller rejects it.
+ * the marshaller rejects it; Init gives an empty list arrays of those lengths.
+ * Parse and ToBytes convert between a list and its block of ByteLength bytes. Numbers are taken in
+ * the byte order of the host, as the marshaller does.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,9 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct PointerList_Basis
 	{
+		/// <summary>Length of the marshalled list in bytes.</summary>
+		public const int ByteLength = 36;
+
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
 		public byte[] PVersion;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
@@ -46,11 +51,26 @@
 			Device = new byte[4];
 			AVersion = new byte[4];
 		}
+
+		/// <summary>Reads a list from the block, starting at offset.</summary>
+		public static PointerList_Basis Parse(byte[] data, int offset)
+		{
+			return PointerListBytes.Read<PointerList_Basis>(data, offset);
+		}
+
+		/// <summary>Returns the list as a block of ByteLength bytes.</summary>
+		public byte[] ToBytes()
+		{
+			return PointerListBytes.Write(this);
+		}
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct PointerList_Basis_FLASH
     {
+        /// <summary>Length of the marshalled list in bytes.</summary>
+        public const int ByteLength = 44;
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] Kennung;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
@@ -67,6 +87,25 @@
         public UInt32 OffsetEMEM;
         public UInt32 OffsetDMEM;
         public UInt32 OffsetState;
+
+        /// <summary>Gives the arrays their marshalled lengths.</summary>
+        public void Init()
+        {
+            Kennung = new byte[8];
+            Version = new byte[4];
+        }
+
+        /// <summary>Reads a list from the block, starting at offset.</summary>
+        public static PointerList_Basis_FLASH Parse(byte[] data, int offset)
+        {
+            return PointerListBytes.Read<PointerList_Basis_FLASH>(data, offset);
+        }
+
+        /// <summary>Returns the list as a block of ByteLength bytes.</summary>
+        public byte[] ToBytes()
+        {
+            return PointerListBytes.Write(this);
+        }
     };
     #endregion PointerList_Basis
 
@@ -79,6 +118,9 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct PointerList_NW
     {
+        /// <summary>Length of the marshalled list in bytes.</summary>
+        public const int ByteLength = 74;
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] PVersion;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
@@ -112,8 +154,73 @@
         public UInt32 ApplStartAdr;
         public UInt32 CoOdStartAdr;
         public byte CoOdEntryCnt;
+
+        /// <summary>Gives the arrays their marshalled lengths.</summary>
+        public void Init()
+        {
+            PVersion = new byte[4];
+            DeviceID = new byte[4];
+            AVersion = new byte[4];
+            BVersion = new byte[4];
+            SwKennung = new byte[20];
+        }
+
+        /// <summary>Reads a list from the block, starting at offset.</summary>
+        public static PointerList_NW Parse(byte[] data, int offset)
+        {
+            return PointerListBytes.Read<PointerList_NW>(data, offset);
+        }
+
+        /// <summary>Returns the list as a block of ByteLength bytes.</summary>
+        public byte[] ToBytes()
+        {
+            return PointerListBytes.Write(this);
+        }
     };
 
     #endregion PointerList_NW
 
+    /// <summary>
+    /// Marshals the packed lists above from and to their byte blocks.
+    /// </summary>
+    internal static class PointerListBytes
+    {
+        internal static T Read<T>(byte[] data, int offset) where T : struct
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            int size = Marshal.SizeOf(typeof(T));
+            if (offset < 0 || offset > data.Length - size)
+                throw new ArgumentException(String.Format("{0} needs {1} bytes from offset {2}, but the block holds {3}.",
+                    typeof(T).Name, size, offset, data.Length), "data");
+
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(data, offset, buffer, size);
+                return (T)Marshal.PtrToStructure(buffer, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        internal static byte[] Write<T>(T list) where T : struct
+        {
+            byte[] data = new byte[Marshal.SizeOf(typeof(T))];
+            IntPtr buffer = Marshal.AllocHGlobal(data.Length);
+            try
+            {
+                Marshal.StructureToPtr(list, buffer, false);
+                Marshal.Copy(buffer, data, 0, data.Length);
+                return data;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+    }
+
 }
